Statistics entries are created and compared far more often than other small objects, yet every numeric one costs an extra heap allocation as soon as it is built, even if nobody reads its value as an object. Hashing an entry can allocate again for its operation, and comparing two entries goes through general object equality before the cheap fields are looked at. Please make building, hashing and comparing numeric entries cheaper, so that statistics put less load on the garbage collector. The values callers read, the equality results and the rejection of unsupported types must stay as they are.

An entry holds its value in `Value`, an auto-property of type `object`. The constructor that takes a `double` value and a weight assigns that number straight into it, so the number is boxed there and then. On a 64-bit runtime that is a second heap object of about 24 bytes beside the entry itself, for every numeric statistic, whether or not anything later asks for the value as an object.

Hashing and comparing then pay for that representation again. `GetHashCode` calls `Value.GetHashCode()` through a virtual call on the box, and it calls `Operation.GetHashCode()` on an enum. The enum types inherit that method from `Enum`, so unless the runtime special-cases the call, the operation is boxed each time an entry is hashed. `Equals` compares `Id` first, then hands both values to `Object.Equals`, and only after that looks at `Operation`, which is the cheapest field to reject on.

I want the number kept as a plain `double` inside the entry, with a flag saying that the entry is numeric, and the object form produced only when `Value` is read. The string case keeps its reference in the same object field that later holds the box. Hashing and comparing can then work on the raw number without touching `Value` at all.

Keeping the box after the first read matters. The encoder reads `md.Value` once to test its type and again to cast it, so a getter that boxed on every read would turn one allocation into two for each numeric entry that is sent. With the box kept, an encoded entry costs one box, exactly as today, and only entries that are never read through `Value` save it. I should be honest that for send-only traffic the construction saving is therefore a deferral; the steady gain is in hashing and comparing, and in entries that are dropped or merged before encoding.

A generic entry type, or separate numeric and string classes, would avoid the object form entirely, but the encoder depends on `Value` being an `object` with a runtime type of `double` or `string`, and messages hold a `List<MessageData>`. Either route would change callers for little extra benefit. Another public property exposing the raw number would also only pay off if the encoder were changed to use it, so I leave the public surface alone.

The object-typed constructor already receives a box, so there is nothing to save by discarding it: I keep the reference it was given and also copy the number out for hashing and comparing. Its check becomes `is double` and `is string`. Passing 5 boxed as `object` still throws `NotSupportedException` with `System.Int32` at the end of the message, before any field is set. A null argument fails both tests and then reaches `value.GetType()` in the message, so it still ends in a `NullReferenceException`, as it does now.

Equality has two traps. The `double` comparison has to be `Equals` and not `==`, because `Object.Equals` on two boxed `double.NaN` values gives true today while `==` would give false. And a numeric 1.0 must never equal the string "1", so the flags are compared before either payload. For strings, ordinal `String.Equals` matches what `Object.Equals` ends up calling, including two null strings being equal. A null string value still makes `GetHashCode` throw, as it does at present.

Take two entries with id "a/load", value 250.0, the same operation and unit "ms". Under the present lines, building them makes two boxes, and `Equals` unboxes through `Object.Equals` and returns true. Under the new lines no box exists, the two doubles are compared directly, and the result is again true. If the second entry holds the string "250" instead, both versions return false, but the new one settles it on the flag. Reading `Value` on the first entry gives a boxed 250.0 in either case, and a second read returns the same object.

The hash should keep its value too. `double.GetHashCode` is the same method whether the number is boxed or not, and casting the operation to `int` gives what the enum hash gives for an `int` or `uint` underlying type, which is probably what `MessageOperation` has, since the encoder writes it as a `uint`. Even with a wider type, equal operations would still hash alike. Two threads reading `Value` for the first time may each create a box; both hold the same number, and the getter returns through a local, so neither can see null.

Tests should pin the behaviour, not the speed: `Value` has runtime type `double` after the numeric constructor, and repeated reads return the same reference; entries built through the `double` and `object` constructors from the same number are equal and hash alike, before and after `Value` is read; NaN equals NaN; 1.0 differs from "1"; differing weight still does not matter; and a boxed integer is still refused. An allocation check around hashing would be a useful addition if the project has a place for one.

@@ -12,8 +12,33 @@
     {
         #region members
 
+        // A string value, or the boxed form of a double; null for a double until Value is read.
+        private object m_Value;
+        private readonly double m_DoubleValue;
+        private readonly bool m_IsDouble;
+
         public string Id { get; private set; }
-        public object Value { get; private set; }
+
+        /// <summary>
+        /// A double or a string. A number passed in as a double is boxed on the first read and the
+        /// box is kept, so entries that are only built, hashed or compared do not allocate one.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                // Threads racing here may each create a box, but both boxes hold the same number.
+                object current = m_Value;
+                if (current == null && m_IsDouble)
+                {
+                    current = m_DoubleValue;
+                    m_Value = current;
+                }
+
+                return current;
+            }
+        }
+
         public double Weight { get; private set; }
         public MessageOperation Operation { get; private set; }
         public string Unit { get; private set; }
@@ -30,7 +55,7 @@
         public MessageData(string id, string value, MessageOperation operation, string unit = null) 
         {
             Id = id;
-            Value = value;
+            m_Value = value;
             Weight = 0;
             Operation = operation;
             Unit = unit;
@@ -39,7 +64,8 @@
         public MessageData(string id, double value, double weight, MessageOperation operation, string unit = null)
         {
             Id = id;
-            Value = value;
+            m_DoubleValue = value;
+            m_IsDouble = true;
             Weight = weight;
             Operation = operation;
             Unit = unit;
@@ -58,14 +84,18 @@
         {
             // Only double and string are allowed because MessageEncoderDecoder writes just those
             // two value types; anything else throws before any field is set.
-            if (value.GetType() != typeof(double)
-                && value.GetType() != typeof(string))
+            if (value is double)
+            {
+                m_DoubleValue = (double)value;
+                m_IsDouble = true;
+            }
+            else if (!(value is string))
             {
                 throw new NotSupportedException("This type for value is not supported: " + value.GetType().FullName);
             }
 
             Id = id;
-            Value = value;
+            m_Value = value;
             Weight = weight;
             Operation = operation;
             Unit = unit;
@@ -79,7 +109,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = Id.GetHashCode() ^ Value.GetHashCode() ^ Operation.GetHashCode();
+            // Hash the raw number and the operation's integer value, so that neither is boxed.
+            int valueHashCode = m_IsDouble ? m_DoubleValue.GetHashCode() : m_Value.GetHashCode();
+            int hashCode = Id.GetHashCode() ^ valueHashCode ^ unchecked((int)Operation);
             if (Unit != null)
             {
                 hashCode ^= Unit.GetHashCode();
@@ -93,10 +125,22 @@
             var md = obj as MessageData;
             if (md == null)
                 return false;
-            return md.Id == Id
-                && Object.Equals(md.Value, Value)
-                && md.Operation == Operation
+            // The cheap comparisons come first, the string comparisons last.
+            return md.Operation == Operation
+                && HasSameValue(md)
+                && md.Id == Id
                 && md.Unit == Unit;
+        }
+
+        private bool HasSameValue(MessageData other)
+        {
+            if (m_IsDouble != other.m_IsDouble)
+                return false;
+
+            // double.Equals rather than ==, so that NaN equals NaN as it does for boxed values.
+            return m_IsDouble
+                ? m_DoubleValue.Equals(other.m_DoubleValue)
+                : String.Equals((string)m_Value, (string)other.m_Value);
         }
     }
 }
